When the converter set for the physical model cannot be built, the error says too little to act on. A failure while the material converters are obtained, or while the collected converters are registered, comes out as whatever the inner code throws, with no hint of which step broke or which converters were involved.

Both failures should reach the caller as an InvalidOperationException that says which step failed, repeats the cause and keeps the original exception inside. A registration failure should also list the converters and point out any type passed twice. Successful creation must behave exactly as it does today.

Two statements in Create hand control to code outside this class and depend on what comes back. One asks MaterialConvProviderFactory for the material converters and adds them to the list. The other passes the finished list to converterProvider.RegisterConverters. Neither has any handling around it, so an exception from either leaves Create in its raw form.

The raw form is weak because of what these statements do. Registration takes the whole list in a single call, so an error about one entry, say a duplicate key or a null reference, does not have to say which converter it concerns. The stack trace ends at one line that covers every converter at once. The list is also assembled from two sources, this method and the material factory, so reading this method alone does not tell me what was in it at the moment of failure.

The material statement has a similar problem in a smaller form. If the factory ever returned null, AddRange would throw an ArgumentNullException complaining about a parameter called collection. That is accurate about AddRange and says nothing about materials or the physical model. Someone who sees only the message in an export log has no way to connect the two.

I want the fix at these two statements and not around the whole body of Create. A single outer catch could say only that creation failed, which the caller already knows, unless I also kept track of the current step throughout the method. The two calls that do work elsewhere are where context gets lost, and a local catch can state the step as a fixed fact.

For the material step the call and the AddRange stay together inside one try. I keep them together on purpose: if the factory returns a lazily evaluated sequence, its own exceptions appear only while AddRange enumerates it, and a try around the factory call alone would miss them. A sequence that fails midway may leave some entries in the list, but the list is local to Create and the method then throws, so nothing half filled escapes.

Take the null case as an example. Under the present line the caller gets an ArgumentNullException reading "Value cannot be null. (Parameter 'collection')". With the new handling it gets an InvalidOperationException reading "The material converters of the physical model could not be created. Cause: Value cannot be null. (Parameter 'collection')", and the ArgumentNullException is available as InnerException with its stack trace intact.

For registration the message needs the contents of the list. Suppose the list held MemberConverter, PlateConverter and PlateConverter, and the provider rejected it. Today only the provider's own text comes out. Afterwards the message says that the converters could not be registered, then "Converters passed (3): MemberConverter, PlateConverter, PlateConverter. Passed more than once: PlateConverter (2 times)." and finally the cause. If nothing repeats, the middle sentence about repeats is left out, so its absence is informative too.

I considered checking for duplicates before registering and throwing at once. That would be a new rule, and I do not know that the provider objects to two converters of one type; it may well accept them. Rejecting a list that registers happily today would break callers for the sake of a message. So the inspection runs only in the catch block, where the failure has already happened and the text can only help.

The describing code must not fail itself, since it would then hide the error it is meant to explain. A null entry is the obvious trap, because asking it for its type would throw. The listing therefore writes null in that position, and the search for repeats skips such entries. Repeats are grouped by the actual runtime type and not by the printed name, so two closed generic converters that share a short name are not reported as the same type. I use short names in the text because full names with namespaces would make a long list hard to read.

The visible change for callers is the exception type in these two failures. I choose InvalidOperationException because it is a standard type and the situation fits: the set cannot be brought into a usable state. Code that catches a more specific type around Create would now have to look at InnerException. The physical model exporter calls Create with its logger and uses the result, and a test does the same with its own logger; both compile unchanged and get the same set when nothing fails. Whether anything further up catches a particular type still has to be checked. The documentation on Create and the comment at the head of the file should both state the new behaviour, since it is now part of what the method promises.

On the successful path the same calls run in the same order with the same arguments, and the provider, weld converter and cut converter go into the returned record as before. The try blocks add no result of their own. The new using directives are System for the exception types and System.Linq for the grouping.

A test should pin down first that Create still returns a set with a provider for an ordinary logger. For the failure side, a logger double that throws from its members would probably trigger the material step, if the material converters read the logger while being constructed, which needs checking. Such a test should assert the exception type, that the message mentions the material converters, and that InnerException is the very exception thrown by the double. The registration message is harder to provoke through Create because the list is built inside it, so its wording for repeats and null entries is best confirmed by careful reading unless the helper is opened up to tests.

@@ -5,8 +5,13 @@
  * constructors of the member, plate, bolt, pin, anchor, weld and cut converters. lcsConv,
  * point3dConv and connectedPartConverter are shared among several of these. physicalLogger goes to
  * the material converters and to each converter here that takes a logger.
+ * A failure while the material converters are created, or while the list is registered, leaves
+ * Create as an InvalidOperationException that names the step and keeps the original exception as
+ * its inner exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Geometry2D;
 using SyneLin.OpenModel.Geometry3D;
@@ -27,6 +32,12 @@
 		/// Callers reach welds and cuts through the returned record, because only the list is
 		/// registered with the provider.
 		/// </summary>
+		/// <param name="physicalLogger">Loggers handed to the converters that report problems.</param>
+		/// <returns>The provider together with the unregistered weld and cut converters.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The material converters could not be created, or the provider did not accept the
+		/// converters. The message names the failed step and the inner exception holds the cause.
+		/// </exception>
 		public static PhysicalConverterSet Create(IPhysicalSourceConvertersLoggers physicalLogger)
 		{
 			List<IAbstractConverter<OpenElementId, DataModel.Entity>> converters = [];
@@ -44,7 +55,17 @@
 			Region2DConverter regionConv = new Region2DConverter(new PolyLine2DConverter(new Point2DConverter(), new Segment2DConverter(new Point2DConverter())));
 			
 			// material
-			converters.AddRange(MaterialConvProviderFactory.CreateSourceConverters(physicalLogger));
+			try
+			{
+				// AddRange stays inside the try, because a lazy sequence fails only when it is enumerated.
+				converters.AddRange(MaterialConvProviderFactory.CreateSourceConverters(physicalLogger));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The material converters of the physical model could not be created. Cause: {ex.Message}",
+					ex);
+			}
 			
 			// crossSection
 			CrossSectionConverter csConv = new CrossSectionConverter(polylineConv, regionConv);
@@ -108,7 +129,17 @@
 			// CutConverter, like WeldConverter, is left out of converters, so this provider holds
 			// neither of them.
 			ConverterProvider<OpenElementId, DataModel.Entity> converterProvider = new ConverterProvider<OpenElementId, DataModel.Entity>();
-			converterProvider.RegisterConverters(converters);
+			try
+			{
+				converterProvider.RegisterConverters(converters);
+			}
+			catch (Exception ex)
+			{
+				// All converters are registered in one call, so the message has to say what was in the list.
+				throw new InvalidOperationException(
+					$"The converters of the physical model could not be registered. {DescribeConverters(converters)} Cause: {ex.Message}",
+					ex);
+			}
 
 			// The record bundles the provider with the two unregistered converters, exposing them
 			// as WeldConverter and CutConverter.
@@ -122,5 +153,34 @@
 			ConverterProvider<OpenElementId, DataModel.Entity> Provider,			
 			WeldConverter WeldConverter,
 			CutConverter CutConverter);
+
+		/// <summary>
+		/// Describes the converters for the registration error: their type names in the order in
+		/// which they are passed, then the types that occur more than once, if there are any.
+		/// </summary>
+		private static string DescribeConverters(List<IAbstractConverter<OpenElementId, DataModel.Entity>> converters)
+		{
+			// A null entry may be the very cause of the failure, so it is shown and must not throw here.
+			IEnumerable<string> names = converters
+				.Select(converter => converter is null ? "null" : converter.GetType().Name);
+			string nameList = string.Join(", ", names);
+			string description = $"Converters passed ({converters.Count}): {nameList}.";
+
+			// Grouped by type and not by name, because generic converters can share a short name.
+			List<string> repeated = converters
+				.Where(converter => converter is not null)
+				.GroupBy(converter => converter.GetType())
+				.Where(sameType => sameType.Count() > 1)
+				.Select(sameType => $"{sameType.Key.Name} ({sameType.Count()} times)")
+				.ToList();
+
+			if (repeated.Count > 0)
+			{
+				string repeatedList = string.Join(", ", repeated);
+				description += $" Passed more than once: {repeatedList}.";
+			}
+
+			return description;
+		}
 	}
 }
